GET /api/machine/status always answers 200, even when the refresh check finds the machine state missing, disconnected or older than timeoutMs. A client that needs a usable state has to dig the validity flag out of the body, and a health probe or proxy cannot tell a stale machine from a healthy one by status code. Add an opt-in strict mode on the status route. When the state fails validation, it should answer 503 with the validator's reason as problem details and still include the validated status. Callers that do not opt in must see exactly today's responses.

The status route has two outcomes today. When refresh is absent or false, it hands back machineStatus.CurrentMachineStatus as stored. When refresh is true, it passes that status through ValidateMachineStatusSnapshot, which builds a copy whose MachineStateQuery carries the validity flag and the message from TryValidateMachineStatusSnapshot. Both outcomes go through Results.Ok. The comment over the handler says this deliberately: a stale or missing state is reported in the body and never as an error status.

That design is kind to clients that want to show whatever is there. It does nothing for a caller that only cares whether the machine state is usable right now. Such a caller must parse the body and know which nested field holds the flag. Anything that works purely on status codes, such as a readiness probe or a retry policy, sees 200 whether the subscription is connected or not. The validator already produces exactly the right reasons, and they are simply never allowed to shape the response.

I want a query flag, strict, that is off by default. With it on, a failed validation becomes a 503 Service Unavailable. 503 fits because every failure the validator can report is a transient condition of the upstream subscription: not connected, nothing received yet, no snapshot, an empty machine_state, or too old for the caller's timeoutMs. None of these is a malformed request, so 400 would be wrong. 404 would suggest the route itself is missing. The body is a problem response whose detail is the validator's message, with the validated copy attached under a "status" extension. A strict client that gets a 503 can then still log or show what was stored.

Strict only makes sense if validation actually runs, so strict=true implies the refresh check. Without that, strict=true with no refresh would be a silent no-op, which would surprise anyone who sets it. The cheap path that returns the stored snapshot is taken only when both flags are false or absent. That path is byte-for-byte today's behaviour, and refresh=true without strict still returns Ok with the validated copy. Existing callers see no difference.

To choose the status code, the handler needs the validity flag and the message. ValidateMachineStatusSnapshot already computes both and folds them into the copy. Reading them back out would mean depending on the property names of MachineStateQuerySnapshot, which this file only constructs positionally. I would rather hand them back as out parameters alongside the copy. The method stays private and has one caller, so changing its signature is safe. The with-expression and the receivedAtUtc fallback stay as they are, and so does the copy itself.

Building the problem response goes into a small private helper, so the handler stays a readable two-way choice. It calls Results.Problem with detail, statusCode, title and an extensions dictionary, so the file needs System.Collections.Generic. The dictionary is a Dictionary<string, object?>, which fits the extensions parameter of Results.Problem. I also add ProducesProblem for 503 next to the existing Produces<CurrentMachineStatus>, so the endpoint metadata shows the new outcome. Both extension methods live in Microsoft.AspNetCore.Http, which is already imported.

Take a request with refresh=true&timeoutMs=500 where the last status arrived 800 ms ago on a connected subscription with a populated machine_state. Today it returns 200, and the copy's MachineStateQuery holds IsValid false and "MachineStatus machine_state_snapshot is older than timeoutMs." After the change the same request gives the same 200. Adding strict=true gives a 503 whose detail is that sentence and whose "status" extension holds the same copy. A second case: strict=true alone, on a connected machine with a fresh snapshot and no timeoutMs, runs validation, passes, and returns 200 with the validated copy, where IsValid is true and the message is null. Without strict, that request would have returned the stored object unchanged.

There are a few edge cases. When strict is set and validation fails, message is never null, because every failing branch of TryValidateMachineStatusSnapshot assigns a text. The null detail only arises on the success path, which never reaches the helper. The age check still needs a positive timeoutMs, so strict=true with timeoutMs absent or 0 rejects only for connection or content problems, never for age. The comparison stays strict, so a snapshot exactly timeoutMs old still passes.

Comments need care. The handler comment must no longer claim that both branches always answer 200. The file header says the route rewrites the query "rather than rejecting the call", which becomes false under strict, so it gets a sentence describing the opt-in rejection. The summary on ValidateMachineStatusSnapshot gains a line explaining why the flag and message also come back as out values.

Tests should pin down several cases. No flags must return the stored instance. refresh=true without strict must still return 200 on a stale snapshot with IsValid false. strict=true on a disconnected source must give 503 with detail "MachineStatus subscription is not connected." and a status extension. strict=true on a valid fresh snapshot must give 200. strict=true&timeoutMs=500 must give 503 at 800 ms of age and 200 at exactly 500 ms.

@@ -5,9 +5,11 @@
  * the service call to DataEndpointResults.ExecuteQueuedAsync together with MachineCommandQueue.
  * The request's TimeoutMs goes both to the service and, when positive, to the queue as a TimeSpan.
  * The status route can re-check the current snapshot on request and rewrite its MachineStateQuery
- * with a validity flag and reason, rather than rejecting the call.
+ * with a validity flag and reason. By default it still answers 200; only with strict=true does an
+ * invalid snapshot turn into a 503 problem response carrying the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DORRONO.Embedded.Diagnostics;
@@ -33,18 +35,33 @@
 
         machine.MapGet("/status", (
                 [FromQuery] bool? refresh,
+                [FromQuery] bool? strict,
                 [FromQuery] uint? timeoutMs,
                 ICurrentMachineStatusSource machineStatus) =>
             {
-                // Both branches answer 200. With refresh absent or false the snapshot is returned
-                // as stored; with true a copy is returned whose MachineStateQuery carries IsValid
-                // and a message, so a stale or missing state is reported in the body, not as an
-                // error status.
-                return refresh.GetValueOrDefault()
-                    ? Results.Ok(ValidateMachineStatusSnapshot(machineStatus.CurrentMachineStatus, timeoutMs))
-                    : Results.Ok(machineStatus.CurrentMachineStatus);
+                // Without strict every reply is 200. With refresh and strict absent or false the
+                // snapshot is returned as stored; with refresh true a copy is returned whose
+                // MachineStateQuery carries IsValid and a message, so a stale or missing state is
+                // reported in the body. strict=true implies the refresh check and turns a failed
+                // check into a 503 problem whose detail is the message and which carries the copy.
+                var requireValid = strict.GetValueOrDefault();
+                if (!refresh.GetValueOrDefault() && !requireValid)
+                {
+                    return Results.Ok(machineStatus.CurrentMachineStatus);
+                }
+
+                var validated = ValidateMachineStatusSnapshot(
+                    machineStatus.CurrentMachineStatus,
+                    timeoutMs,
+                    out var isValid,
+                    out var message);
+
+                return requireValid && !isValid
+                    ? ToInvalidMachineStatusProblem(validated, message)
+                    : Results.Ok(validated);
             })
-            .Produces<CurrentMachineStatus>();
+            .Produces<CurrentMachineStatus>()
+            .ProducesProblem(StatusCodes.Status503ServiceUnavailable);
 
         machine.MapGet("/plan-task-status", (IDeviceTelemetrySnapshotSource telemetry) =>
         {
@@ -174,10 +191,26 @@
             : null;
 
     /// <summary>
+    /// Used only for strict status requests that fail validation. The detail is the validator's
+    /// message, and the validated copy is attached under "status" so it can still be inspected.
+    /// </summary>
+    private static IResult ToInvalidMachineStatusProblem(CurrentMachineStatus validated, string? message)
+        => Results.Problem(
+            detail: message,
+            statusCode: StatusCodes.Status503ServiceUnavailable,
+            title: "Machine status is not valid.",
+            extensions: new Dictionary<string, object?> { ["status"] = validated });
+
+    /// <summary>
     /// Builds a record copy with a with-expression, so the stored status is not modified and only
-    /// MachineStateQuery differs in the result.
-    /// </summary>
-    private static CurrentMachineStatus ValidateMachineStatusSnapshot(CurrentMachineStatus current, uint? timeoutMs)
+    /// MachineStateQuery differs in the result. The validity flag and message are also handed back
+    /// so the caller can choose the response status without reading them from the copy.
+    /// </summary>
+    private static CurrentMachineStatus ValidateMachineStatusSnapshot(
+        CurrentMachineStatus current,
+        uint? timeoutMs,
+        out bool isValid,
+        out string? message)
     {
         var now = DateTimeOffset.UtcNow;
         var machineStateQuery = current.MachineStateQuery;
@@ -186,7 +219,7 @@
         // then to now. The validator rejects a null status time before its age check, so the
         // fallback to now never produces a falsely fresh result.
         var receivedAtUtc = machineStateQuery?.ReceivedAtUtc ?? current.ReceivedAtUtc ?? now;
-        var isValid = TryValidateMachineStatusSnapshot(current, snapshot, receivedAtUtc, timeoutMs, now, out var message);
+        isValid = TryValidateMachineStatusSnapshot(current, snapshot, receivedAtUtc, timeoutMs, now, out message);
 
         return current with
         {
